A classic round cannot be paused. The 60 second clock keeps running when the player needs to step away. It also keeps running when the game window loses focus. The only key the clock listens to is Escape, and Escape ends the round at once. Players should be able to freeze a round in progress and pick it up again without losing time. The clock should read "PAUSED" while it is frozen. Losing window focus should pause the round too. Pausing must not be possible once the round has ended, and a retry must never leave the game frozen.

Today the clock is driven entirely by InvokeRepeating("countDown",0,1) in Start. Each tick lowers time until it reaches 0. The time == 0 && play check starts the endTime coroutine once, and the time == 10 && voiceTime check plays the countdown voice once. The tick then writes the number into guiText. Update watches only Escape, which sets time to 0 so that the next tick starts the end sequence. Nothing in the component stops the ticking short of the round ending, so a player who looks away loses those seconds.

The simplest way to freeze everything the round depends on is the global time scale. InvokeRepeating runs on scaled time, so setting UnityEngine.Time.timeScale to 0 stops countDown from firing. It probably also freezes the targets' movement and animations without any of them having to know about a pause. Update still runs while the scale is 0, and so does keyboard input, so the same key can bring the round back.

I considered sending a pause message to every object tagged "targ", the same way again and endTime send gameStartCall and gameOverCall. I don't know whether the target scripts have a receiver for a new message. A SendMessage with no receiver complains at runtime, so I would be reaching into code this component does not own. Freezing time avoids that. Cancelling the invoke and restarting it later would also stop the clock, but it would lose the fraction of a second already elapsed and leave the targets running. Audio is paused separately with UnityEngine.AudioListener.pause, so a countdown voice or anything else mid-play waits rather than carrying on over a frozen screen.

The pause has to be refused once play is false. From that moment endTime is running, and it waits on two WaitForSeconds calls. Those are scaled-time waits, so pausing during the end sequence would hold back the end tune and the end-game GUI until the player thought to unpause. Checking !play alone covers this, because play only becomes false in the same tick that starts endTime. There is a narrow window after Escape sets time to 0 but before the next tick, and pausing in it is harmless. The clock reads PAUSED, and on resume the pending tick sees 0 and ends the round as it would have.

Escape needs one more step. If the player presses Escape while paused, setting time to 0 would do nothing visible, because no tick comes while the scale is 0. So Escape resumes first and then zeroes the time. The existing comment about the next tick seeing 0 stays true once that is so.

Retry calls timerGUI.again() to restart the round. again resets time, play and voiceTime and sends gameStartCall to the targets. If it ran while paused, the new round would start frozen. So again resumes before resetting. I also restore the scale and the audio listener in OnDisable. Time.timeScale is global and is probably not reset by a scene change, so a clock destroyed while paused would otherwise leave the next scene stuck. Resuming restores whatever scale was in force before the pause rather than assuming 1. The old value is kept in a private field, so the inspector and any serialized data only gain the public fields.

For focus, OnApplicationFocus(false) pauses. Regaining focus deliberately does not resume. A player coming back to the window should find the round waiting until they press the pause key again, rather than already ticking. Focus events can also arrive at startup with true, and those then have no effect.

The display goes through one small method that writes either the pausedText or the number. countDown, pausing and resuming all use it, so the label is refreshed right away when the state changes instead of at the next tick. The pause key and text are public fields, defaulting in the constructor to KeyCode.P and "PAUSED". The scene setup that adds this component with AddComponent and assigns HighScore, scoreGUI, endTune and countDownVoice keeps working unchanged and simply gets those defaults.

As an example, take a round at time 35 when the player presses P. Today nothing happens: the label reads 34 a second later and the round goes on. With the change, the scale drops to 0, the label reads PAUSED, and it stays that way however long the player waits. Pressing P again shows 35, and the next tick, once the rest of the interrupted second has passed, shows 34. Now take the window losing focus at time 12. Today the clock keeps going, and the voice cue at 10 can play while the player is elsewhere. With the change, the round freezes at 12, and the cue still plays once, at 10, after the player resumes.

A test should pin down several things. Pausing with play false leaves timeScale untouched. Escape while paused both restores the scale and leads to endTime on the next tick. again while paused restores the scale. A pause followed by a resume does not change time. The voice cue still fires exactly once per round across a pause.

@@ -13,8 +13,16 @@
     public UnityEngine.AudioClip countDownVoice;
     public ClassicHighScores HighScore;
     public countScore scoreGUI;
+    public UnityEngine.KeyCode pauseKey;
+    public string pausedText;
+    public bool paused;
+    private float scaleBeforePause;
 
     public classicRank() {
+        this.pauseKey = UnityEngine.KeyCode.P;
+        this.pausedText = "PAUSED";
+        this.paused = false;
+        this.scaleBeforePause = 1;
         this.time = 60;
         this.play = true;
         this.voiceTime = true;
@@ -39,10 +47,12 @@
             this.voiceTime = false;
             this.voiceCount();
         }
-        this.guiText.text = (string.Empty + this.time);
+        this.showTime();
     }
 
     public virtual void  again (){
+        // A retry must never start the new round frozen.
+        this.resumeRound();
         this.time = 60;
         this.play = true;
         this.voiceTime = true;
@@ -55,6 +65,49 @@
 
     public virtual void  voiceCount (){
         this.audio.PlayOneShot(this.countDownVoice);
+    }
+
+    public virtual void showTime(){
+        if (this.paused){
+            this.guiText.text = this.pausedText;
+        } else {
+            this.guiText.text = (string.Empty + this.time);
+        }
+    }
+
+    public virtual void pauseRound(){
+        // Only a running round can be paused: once play is false endTime is waiting on
+        // WaitForSeconds, which a frozen time scale would hold back.
+        if (this.paused || !this.play){
+            return;
+        }
+        this.paused = true;
+        this.scaleBeforePause = UnityEngine.Time.timeScale;
+        UnityEngine.Time.timeScale = 0;
+        UnityEngine.AudioListener.pause = true;
+        this.showTime();
+    }
+
+    public virtual void resumeRound(){
+        if (!this.paused){
+            return;
+        }
+        this.paused = false;
+        UnityEngine.Time.timeScale = this.scaleBeforePause;
+        UnityEngine.AudioListener.pause = false;
+        this.showTime();
+    }
+
+    public virtual void OnApplicationFocus(bool focus){
+        // Losing focus pauses; regaining it waits for the player to resume.
+        if (!focus){
+            this.pauseRound();
+        }
+    }
+
+    public virtual void OnDisable(){
+        // The time scale is global, so never leave it frozen behind this clock.
+        this.resumeRound();
     }
 
     public virtual System.Collections.IEnumerator endTime(){
@@ -83,7 +136,16 @@
     }
 
     public virtual void Update(){
+        if (UnityEngine.Input.GetKeyDown(this.pauseKey)){
+            if (this.paused){
+                this.resumeRound();
+            } else {
+                this.pauseRound();
+            }
+        }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)){
+            // A paused clock never ticks, so resume first.
+            this.resumeRound();
             // Escape jumps to the end: the next tick sees 0 and starts endTime.
             this.time = 0;
         }
